Armor on a car never wears down. A hit through TakeDamage loses the armor value, and only the rest reaches health, but the armor stays exactly the same forever. A well-armored car can shrug off small hits indefinitely. Armor is also the one stat that is never clamped, so it can sit at any value, including a negative one that makes hits worse elsewhere in the game.

Armor should instead soak damage and wear down as it does, with a configurable rate and an upper limit. Its value should be optionally shown on a slider. Scripts need a RepairArmor call to patch worn armor back up.

Today TakeDamage computes `health -= Mathf.Clamp(damage - armor, 0, damage)` and then calls UpdateHaracteristics. Its own comment says it plainly: armor absorbs part of each hit without being used up. A hit no bigger than the armor does nothing at all. With armor 8, a stream of 5-damage bullets never touches health, no matter how many land. That makes armor a permanent immunity threshold rather than a resource. Nothing else in the class ever lowers armor except the halving in CarDie, which only runs once the car is already wrecked.

The second weakness is in UpdateHaracteristics. Its comment says fuel is clamped to 0–100 and health to -100–100 while armor is not clamped, and the code matches. Armor can therefore be pushed above any sensible cap, or below zero by anything that assigns it. The enemy scripts subtract `Mathf.Max(damage - carHaracteristics.armor, 0)` from health directly. With negative armor, that expression is larger than the raw damage, so a badly set armor value actually amplifies their hits. Once armor can wear down, clamping it at zero stops mattering only for cosmetics and starts being necessary.

What I want is a wear model that stays simple and predictable. It should also give exactly the same health result per hit as today, so only the armor side changes. The old expression, for non-negative damage, is damage minus the smaller of armor and damage, and negative armor counts as zero. So I split it explicitly. `hit` is `Mathf.Max(damage, 0)`, `absorbed` is `Mathf.Clamp(current_armor, 0, hit)`, and health loses `hit - absorbed`. For armor 3 and damage 10 the old code takes 7 off health, and so does the new code. For armor 8 and damage 5 both take 0. The same holds for negative armor or negative damage, where the old Clamp also produced 0 or the full damage.

The absorbed amount then wears the armor. I considered subtracting it one-to-one, but that makes armor just a second health bar and kills its point. A fractional rate fits better. A serialized `armor_durability` says how many soaked points cost one point of armor. An integer accumulator, `armor_wear`, carries the remainder between hits, so nothing is lost to integer division. Each hit adds `absorbed` to the accumulator, takes `armor_wear / armor_durability` off `current_armor`, and keeps the remainder modulo the durability. A durability of zero or less skips wear entirely, which keeps the old never-wearing behaviour available for cars that want it.

Worked through with the default durability of 4, armor 8 and a 5-damage hit: health is unchanged as before, `absorbed` is 5, the accumulator reaches 5, armor drops to 7, and 1 point of wear carries over. Today the same hit leaves armor at 8 forever. With armor 3 and a 10-damage hit, health loses 7 in both versions, and the accumulator holds 3 with no armor lost yet. A second identical hit brings it to 6, so armor drops to 2 and 2 carries over. Repeated small hits now eventually break through, which is the whole point.

TakeDamage currently writes through the `health` property, which already runs UpdateHaracteristics, and then calls UpdateHaracteristics a second time. Since I now have to change both health and armor in one hit, I write `current_health` and `current_armor` directly. I call UpdateHaracteristics once at the end, so clamping, sliders, controller disabling and CarDie all see the finished state of the hit. The second call today does nothing the first did not already do, because CarDie returns early on `isDie`, so running it once loses nothing.

Clamping armor goes into UpdateHaracteristics next to the other two clamps, bounded by 0 and a new serialized `max_armor` defaulting to 100, in line with the other caps. Its comment has to be rewritten, because "armor is not clamped" becomes false. Any serialized armor above 100 will now be cut to `max_armor` on the first update. Clamping also guarantees that wear never leaves armor negative. After any update the enemy scripts' `damage - armor` can no longer exceed the raw damage.

Whenever armor is assigned through the `armor` property, I reset `armor_wear` to zero. A script that hands out armor is installing fresh plating, and leftover wear from the old plating should not immediately chip it. CarDie keeps writing `current_armor` directly for its halving. That path does not go through the setter, and the car is dead at that point anyway. WearArmor also refuses to run once `isDie` is set, so hits after death leave the armor where the explosion left it.

For showing armor I add an optional `armor_slider` next to the other two. CarManager only provides health and fuel sliders, and I do not want to assume it has a third, so this one is assigned in the inspector and not fetched from CarManager in Awake. In Awake its `maxValue` is set to `max_armor` if it exists. UpdateHaracteristics writes `armor` into it alongside health and fuel. The null checks belong to the feature itself, because a car without an armor bar must keep working exactly as now. The header comment at the top of the class also needs to mention the optional armor slider and the wear, or it describes the class incompletely.

The last piece is RepairArmor(int amount). Without it, wear is one-way, and pickups or repair zones would have to fiddle with the `armor` property and reimplement the cap. It ignores non-positive amounts and dead cars. Otherwise it assigns `current_armor + amount` through the property, which resets the wear accumulator and lets UpdateHaracteristics clamp the result to `max_armor` and refresh the slider. Existing callers are unaffected: the bullet code still calls TakeDamage with an int and ignores the result, and the controller only touches fuel.

The enemy scripts subtract armor-reduced damage straight from `health` rather than going through TakeDamage, so their hits will not wear armor. That is probably worth routing through TakeDamage later, but it is outside this class and I leave it. They do benefit from the clamp, though.

Tests should pin down several things. For a range of armor and damage values, including negative armor and zero or negative damage, the health loss per hit must equal the old formula. Wear must accumulate across hits at the configured rate: with durability 4 and armor 8, four 5-damage hits leave armor at 3 with health untouched, and the fifth lets damage through. A durability of 0 must never change armor. Armor must be clamped to `[0, max_armor]` after any update. RepairArmor must be capped at `max_armor` and do nothing once the car has exploded. The existing test that calls TakeDamage with 1 should still pass, since a single point of damage either reaches health or is soaked exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a car's health, armor and fuel. Each property setter clamps the values, copies health and
- * fuel onto the sliders taken from CarManager in Awake, stops the car's controller at zero health
- * and makes the car explode once health reaches -100.
+ * fuel onto the sliders taken from CarManager in Awake (and armor onto an optional armor slider),
+ * stops the car's controller at zero health and makes the car explode once health reaches -100.
+ * Armor soaks damage taken through TakeDamage and wears down as it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     [SerializeField]
     private int current_armor;
 
+    // Armor never rises above this, and the armor slider, if any, uses it as its maximum.
+    [SerializeField]
+    private int max_armor = 100;
+
+    // How many points of damage the armor has to soak before it loses one point itself.
+    // Zero or less keeps armor that never wears out.
+    [SerializeField]
+    private int armor_durability = 4;
+
+    // Soaked damage that has not yet added up to a whole lost point of armor.
+    private int armor_wear;
+
     [SerializeField]
     private float current_fuel;
 
@@ -24,6 +37,7 @@
 
     [SerializeField] private Slider health_slider;
     [SerializeField] private Slider fuel_slider;
+    [SerializeField] private Slider armor_slider;
 
     float startTime;
 
@@ -31,6 +45,11 @@
     {
         health_slider = FindObjectOfType<CarManager>().health_slider;
         fuel_slider = FindObjectOfType<CarManager>().fuel_slider;
+
+        // The armor slider is optional and assigned in the inspector, since CarManager only
+        // provides health and fuel sliders.
+        if (armor_slider != null)
+            armor_slider.maxValue = max_armor;
     }
 
     public int health
@@ -49,6 +68,8 @@
         set
         {
             current_armor = value;
+            // Freshly assigned armor starts without any accumulated wear.
+            armor_wear = 0;
             UpdateHaracteristics();
         }
     }
@@ -65,12 +86,16 @@
 
     private void UpdateHaracteristics()
     {
-        // Fuel is clamped to 0–100 and health to -100–100, while armor is not clamped.
+        // Fuel is clamped to 0–100, health to -100–100 and armor to 0–max_armor, so worn
+        // armor never turns negative and never makes a hit stronger than its damage.
         current_fuel = Mathf.Clamp(current_fuel, 0, 100);
         current_health = Mathf.Clamp(current_health, -100, 100);
+        current_armor = Mathf.Clamp(current_armor, 0, max_armor);
 
         health_slider.value = health;
         fuel_slider.value = fuel;
+        if (armor_slider != null)
+            armor_slider.value = armor;
 
         // At zero health the car can no longer be driven, but it explodes only after further
         // damage drives health to -100.
@@ -105,9 +130,34 @@
 
     public void TakeDamage(int damage)
     {
-        // Armor absorbs part of each hit without being used up, and a hit no bigger than the armor
-        // does nothing: damage 5 against armor 8 clamps to 0.
-        health -= Mathf.Clamp(damage - armor, 0, damage);
+        // Armor soaks up to its own value from each hit and the rest reaches health, so damage 5
+        // against armor 8 still leaves health alone. What the armor soaks wears it down: every
+        // armor_durability soaked points cost one point of armor, so repeated hits get through.
+        int hit = Mathf.Max(damage, 0);
+        int absorbed = Mathf.Clamp(current_armor, 0, hit);
+
+        current_health -= hit - absorbed;
+        WearArmor(absorbed);
         UpdateHaracteristics();
     }
+
+    private void WearArmor(int absorbed)
+    {
+        // A durability of zero or less keeps the armor from ever wearing out.
+        if (armor_durability <= 0 || absorbed <= 0 || isDie)
+            return;
+
+        armor_wear += absorbed;
+        current_armor -= armor_wear / armor_durability;
+        armor_wear %= armor_durability;
+    }
+
+    public void RepairArmor(int amount)
+    {
+        // Patches worn armor back up, never beyond max_armor; a wrecked car cannot be repaired.
+        if (amount <= 0 || isDie)
+            return;
+
+        armor = current_armor + amount;
+    }
 }
